The "Updating" options tab only lays out correctly at the normal text size. With a larger font or higher display scaling, the startup check box can run into the group box below it, the two startup choices can overlap each other, and the upper choice can collide with the group's caption. The contents should always stack cleanly without overlapping, whatever height the text takes, and the group should fit its two choices. At the usual text size the tab should look essentially as it does now, and loading and saving the settings must not change.

The controls on this tab mix two ideas that do not fit together. Each of them has AutoSize on, so its height and width follow the font, yet each is also pinned to a fixed pixel position. The check box sits at Y 10 and the group box at Y 35, while the radios sit at Y 20 and Y 43 inside the group. Those numbers hold only as long as the text stays about as tall as it is at the usual size.

Take a check box that comes out 17 pixels high. It runs from 10 to 27, and the group box at 35 leaves a gap of 8. The first radio at the same height runs from 20 to 37, and the second starts at 43, 6 pixels lower. Now let the font make each control 30 pixels high. The check box ends at 40 while the group box still starts at 35, so they overlap by 5. The first radio ends at 50 while the second starts at 43, an overlap of 7.

The caption has the same trouble. The first radio is always 20 pixels below the top of the group box, however tall the caption text is. The group's explicit Size does not help either. It is computed from the lower radio's Width and Bottom before that radio is added to the box, so it probably reflects default dimensions and not the measured text. AutoSize may enlarge the box afterwards, but it never moves the radios apart.

Whether form scaling hides this depends on how the options dialog scales children that are added to it at run time, and that still has to be checked. I would not lean on it in any case. A larger font inherited from the dialog makes the controls taller without any scaling step, and the fixed positions are wrong then too.

One option is to keep the coordinates and compute each from the control above, for instance placing the group box a little below the check box's Bottom. That has the same timing weakness as the present Size line: the measurement is taken while the tab is being built, and a later font change leaves it stale. I would need handlers on size changes to keep it right. FlowLayoutPanel already does this job and is part of the Windows Forms library used here, so I stack the controls with it and set only the gaps between them.

Two panels are needed, one for the tab page and one inside the group box, and both want the same setup, so a small helper, CreateStackPanel, builds them. It flows top down and turns WrapContents off, because otherwise a panel shorter than its contents would start a second column. It fills its parent, which inside a group box means the area below the caption, so the first radio moves down when the caption grows. It also has AutoSize on, because the group box takes its own size from the filled child only when that child sizes itself.

The group box needs one more setting. With AutoSize alone it only grows, and a new GroupBox starts out larger than two radios need; the explicit Size is what overrides that today. I replace it with AutoSizeMode.GrowAndShrink, so the box fits its panel in both directions and no guess at a width or height remains.

I choose the margins to reproduce the current spacing. With a check box 17 pixels high, a bottom margin of 8 puts the group box 25 pixels below the check box's top, which is exactly the distance from 10 to 35. For radios 17 pixels high, the bottom margin of 2 and the top margin of 4 put the second one 23 pixels below the first, matching 20 and 43. At 30 pixels high, the gaps are still 8 and 6, where the fixed positions give overlaps of 5 and 7. The outer size of the group box may differ by a few pixels, since it now follows its contents.

Moving the radios changes their parent, and Windows Forms groups radio buttons by parent. Both go into the same panel, so choosing one still clears the other. The comment in the visibility handler gives the shared group box as the reason for that, so it has to name the panel instead. The assignments around it stay as they are, and so does the line that sets the group's Enabled state, which reaches the radios through the panel.

A test should run Init with a clearly larger font on the options dialog, let layout happen, and assert that the group box's Top is not above the check box's Bottom, and likewise for the two radios. It should also check that the group box is large enough to contain its panel, and that checking either radio clears the other. The constructor and Init keep their signatures, so the application and the existing controller test, which construct this class from an update controller, need no change.

@@ -44,8 +44,9 @@
             {
                 _checkForUpdatesCheckBox.Checked = _updateController.CheckForUpdates;
                 radio_silentupdate.Checked = _updateController.SilentUpdate;
-                // Both radios sit in the same group box, so WinForms lets only one of them be
-                // checked; setting both here keeps the pair in step with SilentUpdate.
+                // Both radios sit in the same panel inside the group box, so WinForms lets only
+                // one of them be checked; setting both here keeps the pair in step with
+                // SilentUpdate.
                 radio_silentupdateoff.Checked = !_updateController.SilentUpdate;
             }
             else
@@ -100,7 +101,9 @@
             _checkForUpdatesCheckBox.Text = "Check for updates to Teldera on startup";
             _checkForUpdatesCheckBox.UseVisualStyleBackColor = true;
 
-            _checkForUpdatesCheckBox.Location = new System.Drawing.Point(5, 10);
+            // Only the gaps are fixed. The panel places the group box below the check box,
+            // whatever height the font gives it.
+            _checkForUpdatesCheckBox.Margin = new Padding(0, 5, 0, 8);
             _checkForUpdatesCheckBox.AutoSize = true;
 
             // The startup choices can be edited only while update checking is on. This handler
@@ -116,8 +119,8 @@
             radio_silentupdate.Text = "Silent Update (no dialog)";
             radio_silentupdate.UseVisualStyleBackColor = true;
 
-            // The radio positions are relative to the group box, not to the tab.
-            radio_silentupdate.Location = new System.Drawing.Point(5, 20);
+            // The margins only space the radios; the panel inside the group box stacks them.
+            radio_silentupdate.Margin = new Padding(2, 4, 2, 2);
             radio_silentupdate.AutoSize = true;
 
 
@@ -125,27 +128,50 @@
             radio_silentupdateoff.Text = "Prompt User Before Updating";
             radio_silentupdateoff.UseVisualStyleBackColor = true;
 
-            radio_silentupdateoff.Location = new System.Drawing.Point(5, 43);
+            radio_silentupdateoff.Margin = new Padding(2, 4, 2, 2);
             radio_silentupdateoff.AutoSize = true;
 
             silentupdate_box = new GroupBox();
-            silentupdate_box.Location = new System.Drawing.Point(5, 35);
+            silentupdate_box.Margin = new Padding(0);
             silentupdate_box.Text = ("On Startup, Then:");
             silentupdate_box.AutoSize = true;
+            // A new group box is larger than the two radios need, so it must be able to shrink
+            // to its contents as well as grow.
+            silentupdate_box.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             silentupdate_box.Enabled = _checkForUpdatesCheckBox.Checked;
-            // The height reaches the lower radio's bottom edge (its Y of 43 plus its height) and
-            // the width is that radio's width plus 5; AutoSize may then enlarge the box to fit its
-            // contents.
-            silentupdate_box.Size = new System.Drawing.Size(5+radio_silentupdateoff.Width, radio_silentupdateoff.Bottom);
-            silentupdate_box.Controls.Add(radio_silentupdate);
-            silentupdate_box.Controls.Add(radio_silentupdateoff);
+
+            // The panel fills the area below the caption, so the radios stay clear of it.
+            FlowLayoutPanel silentUpdatePanel = CreateStackPanel();
+            silentUpdatePanel.Controls.Add(radio_silentupdate);
+            silentUpdatePanel.Controls.Add(radio_silentupdateoff);
+            silentupdate_box.Controls.Add(silentUpdatePanel);
             
-            _tabPage.Controls.Add(_checkForUpdatesCheckBox);
-            _tabPage.Controls.Add(silentupdate_box);
+            FlowLayoutPanel contentPanel = CreateStackPanel();
+            contentPanel.Controls.Add(_checkForUpdatesCheckBox);
+            contentPanel.Controls.Add(silentupdate_box);
+            _tabPage.Controls.Add(contentPanel);
 
 
 
             _tabPage.ResumeLayout();
         }
+
+        /// <summary>
+        /// Creates a panel that fills its parent and stacks its controls from top to bottom, so
+        /// that their positions follow their actual heights.
+        /// </summary>
+        private static FlowLayoutPanel CreateStackPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.FlowDirection = FlowDirection.TopDown;
+            // With wrapping on, a panel that is too short would start a second column.
+            panel.WrapContents = false;
+            // An auto-sized parent takes the size of a filling child into account only when the
+            // child is auto-sized too.
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Dock = DockStyle.Fill;
+            return panel;
+        }
     }
 }
